The language argument on the SystemAdmin command line has no effect: the stored setting or the OS culture always replaces it. Start-up should honour it for that run only, without storing it: JPN means Japanese, any other text English, and a blank argument counts as absent. A stored language value that is not a known language should fall back to the OS language instead of breaking start-up. When the settings file cannot be opened, the error box is blank today; it should carry its text in the resolved language. If the word file fails too, that failure is the one reported.

Main looks at `args[1]` early, compares it with "JPN" and sets `SharedInstance.Language` to Japanese or English. A few lines further down the same property is assigned again from `laungIndex`, which comes only from the stored text or from the current culture. Nothing between the two assignments consults the argument, so the first one is dead in practice. The existing comment even says that any language set from the argument is replaced. The option is accepted and then ignored, which is worse than not having it.

Take the arguments "True" and "JPN" with "1" stored under the language tag. Under the present lines the property becomes Japanese, then `Convert.ToInt32` gives 1, the cast gives English, and the word file is loaded for English. Under the new lines the stored value is still read and yields English, but the argument is present and equals "JPN", so `ResolveLanguage` returns Japanese and the words are loaded for Japanese.

The same stretch has a second weakness. `GetText` succeeding is taken as proof that the text is a usable index. If the stored text is "abc", `Convert.ToInt32` throws a `FormatException`, and nothing around the conversion deals with it, so start-up probably dies with an unhandled error. If the text is "7", the conversion works and the cast produces a `LanguageType` value that, going by the comment about 0 and 1, stands for no language; the word loader then gets an index it probably has no column for.

The third weakness is the order of the checks. The settings file is loaded, and its failure thrown, before `SetupWordEnvironment` has run. The comment in the handler admits the result: the static `GetWord` returns empty text because no word table exists yet. So the one moment when the user needs to know that a file could not be opened gives a message box with no words in it. All three points have one cause, namely that the language is decided in scattered steps that do not know about each other.

I therefore want one place that decides the language, with a clear precedence: the argument first, then the stored setting, then the OS culture. `ResolveLanguage` does that and Main keeps a single assignment. The smallest alternative is to move the `args` block below the stored-value block so that it wins. That would cure the ignored argument, but it would leave the conversion fragile and the settings-file message empty, and Main would carry yet another ordering rule that only a comment protects.

For the argument I keep the rule already written in Main: a case-insensitive match with "JPN" is Japanese and any other text is English. I considered accepting only a fixed set of codes and ignoring the rest, but that would invent a vocabulary the present code does not have, and whatever starts the program may pass a code I would then reject. What it really passes still has to be checked, because the value matters from now on. The one exception is a blank argument. Today it would count as English if it counted at all; it carries no choice, so I treat it as absent and let the stored setting decide.

The argument applies to one run and must not leak into the settings. On a first start, when `GetText` finds nothing, the present lines write the culture's index back with `SetText`. I keep that even when an argument is given, which is why `ResolveLanguage` obtains the stored language before it looks at the argument. Reading the argument first and returning early would look tidier, but a first start with an argument would then leave the default unwritten, a change in the settings that nobody asks for. The value written is still the culture's choice, as 0 or 1 in text form.

For the stored value, `GetStoredLanguage` uses `int.TryParse` and then `Enum.IsDefined` on the cast value. I prefer the enum check to a hard-coded comparison with 0 and 1, because the enum is the real list of languages and may gain members. Passing the cast enum value, not the plain integer, keeps the check valid whatever the underlying type of the enum is. With "abc" stored on an en-US system, where the LCID is 1033, the present lines throw; the new ones fall through to `GetCultureLanguage` and give English. With "0" stored, both give Japanese.

I do not overwrite an unusable stored value. The fallback is enough to start, and replacing text that someone may have typed by hand, or that another program may understand, goes further than the problem requires. The price is that the fallback is taken again on each start until the value is corrected, which is harmless.

For the settings file, Main now remembers the result of `Load` instead of throwing at once. `ResolveLanguage` gets that result, and if the load has failed it goes straight to the culture, so neither `GetText` nor `SetText` touches a document that was never loaded. The argument still takes precedence in this case. After `SetupWordEnvironment` has run, the same exception with the same `ERR_FAIL_OPEN_XMLSETTINGFILE` code is thrown. The handler needs no new logic, since its `GetWord` call now finds a word table.

One consequence deserves attention. If both the settings file and the word file are unreadable, `SetupWordEnvironment` probably fails first, and its own error is what the user meets. Today the settings-file error wins in that situation, but it wins with an empty box. I could catch the word failure and rethrow the settings failure, yet without words there is no text to show for either of them, so the extra handling would gain nothing. I accept the changed order and state it openly.

Several comments turn false with this change and have to follow. The summary at the top names only the stored setting and the culture as sources. The remark on `eCmdLineArgs` says that Main indexes `args` with literal numbers, while the language is now read through the enum member. The note on `s_xmlDoc` credits Main with writing the default index. The handler's explanation of the empty text no longer holds, and `GetWord` cites the settings-file path as its reason for returning an empty string. The guard in `GetWord` itself stays: other forms, such as the MPEG tab page, call it for label texts, and it costs nothing.

The new methods are private and no public member changes its signature, so callers that read `MainApp` properties or call `GetWord` compile as before. What they can notice is text in another language when an argument is given, which is the purpose.

A test should pin down the precedence first: argument "JPN" over stored "1" gives Japanese, argument "jpn" gives the same, another code over stored "0" gives English, and a blank or missing argument leaves the stored "0" as Japanese. Then it should cover stored "abc" and "7", both giving the culture's language without an exception and leaving the stored text untouched. A first start with an argument must still write the culture's index and not the argument's. Finally, a failed settings load with a readable word file should end in a message box with text, in Japanese when the argument is "JPN".

@@ -1,7 +1,7 @@
 /*
  * Main starts the SystemAdmin application and keeps its shared state in static fields that other
- * code reads through the public static properties. It opens a log, picks the UI language from a
- * stored setting or the OS culture, and loads the word tables. It checks three named mutexes of
+ * code reads through the public static properties. It opens a log, picks the UI language from an
+ * argument, a stored setting or the OS culture, loads the words, and checks three named mutexes of
  * another program, takes its own single-instance mutex, lets the user choose a network card, and
  * builds the device and string objects. Then it runs MainForm and saves the search settings after
  * the form closes. Start-up failures are thrown as SystemAdminException carrying an eRET code,
@@ -70,8 +70,8 @@
         private enum eCmdLineArgs
         {
             /// <summary>
-            /// Positions in Main's args: index 0 holds the log flag and index 1 the language; Main
-            /// indexes args with literal numbers that match these values.
+            /// Positions in Main's args: index 0 holds the log flag and index 1 the language. The
+            /// language is read through this enum, the log flag with the literal 0.
             /// </summary>
             EnableLog = 0,  // Logフラグ
             Language = 1,   // 言語
@@ -277,8 +277,8 @@
         static private bool s_online;
 
         /// <summary>
-        /// Holds the language setting; Main writes a default index into it with SetText when no
-        /// value is stored yet.
+        /// Holds the language setting; GetStoredLanguage writes a default index into it with
+        /// SetText when no value is stored yet.
         /// </summary>
         private static XmlDoc s_xmlDoc = new XmlDoc(); // 言語選択を覚えておく設定ファイル
         /// <summary>
@@ -303,46 +303,18 @@
 		    try
 		    {
 				AppLog.Write("Starting : Check running ASM100.");
-                if (args.Length > 1)
-                {
-                    if (string.Compare("JPN", args[1], true) == 0)
-                        SharedInstance.Language = WordingCtrl.LanguageType.Japanese;
-                    else
-                        SharedInstance.Language = WordingCtrl.LanguageType.English;
-                }
-
-                if (!s_xmlDoc.Load(app.SetupFileName))
-                    throw new SystemAdminException((int)eRET.ERR_FAIL_OPEN_XMLSETTINGFILE);
-
-                int laungIndex = 0;
-                string nowLang_ = string.Empty;
-
-                // The stored text is converted with Convert.ToInt32 and later cast to
-                // WordingCtrl.LanguageType, where 0 is Japanese and 1 is English, as in the
-                // fallback branch below.
-                if (s_xmlDoc.GetText(MainApp.XML_PATH_LANGUAGE, ref nowLang_))
-                    laungIndex = Convert.ToInt32(nowLang_); // システム言語ファイルを保存しておいたときの言語情報列挙体による言語指定
-
-                else // 初めて起動する or 保存ファイルが無いときは、OS初期導入言語 (もしくはユーザインターフェイスに設定してある言語) フラグで設定
-                {
-                    CultureInfo culture = CultureInfo.CurrentCulture; // OS導入時の国際化言語情報オブジェクト,CurrentCultureはユーザインターフェイスの言語に設定しても変わる。
-                    // LCID 1041 is Japanese (ja-JP) and gives index 0; any other culture, for
-                    // example en-US with LCID 1033, gives index 1, and that index is written back
-                    // into s_xmlDoc.
-                    if (culture.LCID == 1041)
-                        laungIndex = 0; // 日本語
-                    else
-                        laungIndex = 1; // English
-                    s_xmlDoc.SetText(MainApp.XML_PATH_LANGUAGE, Convert.ToString(laungIndex)); // システム言語ファイルへ初期導入時の言語列挙体を保存
-                }
-                // Any language set from args[1] above is replaced here by the index read from the
-                // settings or the culture.
-                SharedInstance.Language = (WordingCtrl.LanguageType)laungIndex; //この最初の言語情報で、言語ファイルを決める
+                // A failed load is reported only after the words are loaded, so that its message
+                // has text in the resolved language.
+                bool settingLoaded = s_xmlDoc.Load(app.SetupFileName);
+                SharedInstance.Language = ResolveLanguage(args, settingLoaded); //この最初の言語情報で、言語ファイルを決める
 
 				AppLog.Write("Starting : Load word file." );
                 // Must run before any CmnApp.WordCtrl.GetWord call, including those in the catch
                 // blocks and in the SystemAdminException constructor.
                 SetupWordEnvironment((int)SharedInstance.Language ,STR_WORD_FILE);
+
+                if (!settingLoaded)
+                    throw new SystemAdminException((int)eRET.ERR_FAIL_OPEN_XMLSETTINGFILE);
 
 				// The exception built here takes its text from ErrBootMain, which is shown in the
 				// generic branch of the SystemAdminException handler.
@@ -486,9 +458,8 @@
             }
             catch (SystemAdminException e)
 		    {
-				// For the settings-file error the static GetWord is used, because this error can
-				// be thrown before SetupWordEnvironment has run, and in that case GetWord returns
-				// empty text instead of failing.
+				// The settings-file error is thrown only after SetupWordEnvironment has run, so
+				// the static GetWord used for it finds a loaded word table.
 				if((int)eRET.ERR_FAIL_GET_NETWORKCARD == e.ErrorCode)
 					MessageBox.Show(CmnApp.WordCtrl.GetWord((int)eWordIDs.ERR_FAIL_GET_NETWORKCARD), CmnApp.WordCtrl.GetWord((int)eWordIDs.ERR_GET_TITLE));
 				else if((int)eRET.ERR_FAIL_OPEN_XMLSETTINGFILE == e.ErrorCode)
@@ -562,6 +533,60 @@
             return false;
         }
 
+        /// <summary>起動時の表示言語を決定する</summary>
+        /// <param name="args">起動引数</param>
+        /// <param name="settingLoaded">言語設定ファイルを読み込めたときtrue</param>
+        /// <returns>起動引数，保存済みの設定，OSの言語の順に，最初に使用できた言語</returns>
+        private static WordingCtrl.LanguageType ResolveLanguage(string[] args, bool settingLoaded)
+        {
+            // The settings are read even when an argument decides the language, so that a first
+            // start still writes its default index. The argument itself is never stored.
+            WordingCtrl.LanguageType language = settingLoaded ? GetStoredLanguage() : GetCultureLanguage();
+
+            int position = (int)eCmdLineArgs.Language;
+            if (args.Length <= position || string.IsNullOrEmpty(args[position]))
+                return language;
+
+            if (string.Compare("JPN", args[position], true) == 0)
+                return WordingCtrl.LanguageType.Japanese;
+
+            return WordingCtrl.LanguageType.English;
+        }
+
+        /// <summary>保存済みの言語設定を取得する。使用できない値のときはOSの言語を返す。</summary>
+        /// <returns>表示言語</returns>
+        private static WordingCtrl.LanguageType GetStoredLanguage()
+        {
+            string storedText = string.Empty;
+            if (!s_xmlDoc.GetText(MainApp.XML_PATH_LANGUAGE, ref storedText))
+            {
+                // 初めて起動するときは、OSの言語を初期値として保存する
+                WordingCtrl.LanguageType defaultLanguage = GetCultureLanguage();
+                s_xmlDoc.SetText(MainApp.XML_PATH_LANGUAGE, Convert.ToString((int)defaultLanguage));
+                return defaultLanguage;
+            }
+
+            // Text that is no number, or a number that names no language, is left as stored and
+            // the OS language is used instead.
+            int index;
+            if (int.TryParse(storedText, out index)
+                && Enum.IsDefined(typeof(WordingCtrl.LanguageType), (WordingCtrl.LanguageType)index))
+                return (WordingCtrl.LanguageType)index;
+
+            return GetCultureLanguage();
+        }
+
+        /// <summary>OSの言語設定から表示言語を取得する</summary>
+        /// <returns>日本語環境：Japanese，それ以外：English</returns>
+        private static WordingCtrl.LanguageType GetCultureLanguage()
+        {
+            // LCID 1041 is Japanese (ja-JP); any other culture gives English.
+            if (CultureInfo.CurrentCulture.LCID == 1041)
+                return WordingCtrl.LanguageType.Japanese;
+
+            return WordingCtrl.LanguageType.English;
+        }
+
         /// <summary>言語ファイルを設定する
         /// <para>language ... 選択した言語のID</para>
         /// <para>strWordFileName ... アプリケーション固有の単語ファイル</para>
@@ -611,8 +636,8 @@
         /// <returns>paramの値に応じて得られる単語</returns>
         public static string GetWord(int wordID)
         {
-            // Returns empty text when no word table exists yet, so callers that run before
-            // SetupWordEnvironment, such as the settings-file error path, do not fail.
+            // Returns empty text when no word table exists yet, so a caller that runs before
+            // SetupWordEnvironment does not fail.
             if (null == SharedInstance.WordingCtrl)
                 return string.Empty;
 
